An update by unique id can leave the repository holding two variables where there should be one. If the update function returns a variable under a different unique id from the one requested, the result is stored under its own id, but the variable it was made from stays behind. The full list of names then shows both, and nothing tells event handlers that the old one is gone. An update should replace the variable it targeted, in that variable's place in the order, and report the disappearance of the old one.

Today the `UpdateVariableByUniqueId` arm looks up `m.VariableUId`, hands `m.Update` an `Option` built from the result, and passes whatever comes back straight to `Store`. `Store` writes it under `variable.UniqueId` and raises `VariableStored`. That works as long as the returned variable keeps the id it was looked up by. The indexer then overwrites the existing entry and keeps its position.

The weakness shows when the update function hands back a variable with a different `UniqueId`. That is easy to produce if a variable is rebuilt rather than modified. Nothing in the arm compares the returned id with `m.VariableUId`. The entry under the requested id is never touched, and `Store` adds the result as a new key at the end. Say the repository holds `a` ("Program.Speed") and then `b` ("Program.Load"). An update on `a` returns a variable with id `c` named "Program.Velocity". The store then holds `a`, `b`, `c`. `LoadAllVariableNames` answers "Program.Speed", "Program.Load", "Program.Velocity", and only `VariableStored("Program.Velocity")` is raised. A handler that tracks names never learns that "Program.Speed" should be gone. A later `LoadVariableByName` for "program.speed" still finds the stale variable.

I want the update to take the place of what it targeted. In the same example the store should end as `c`, `b`, with `c` in position 0. `VariableRemoved("Program.Speed")` should be raised first, then `VariableStored("Program.Velocity")`. The reply stays `null`, exactly as now. `AddNewVariableService` and `ShowVariableNamesService` talk to this agent through `IReplyAgent`, and nothing they rely on in the reply changes.

The arm can no longer be a single expression, so I move it into a private `Update` method beside `Store` and `Remove`. The method keeps the existing path whenever it is right. If the requested id was not present, or the returned variable carries the requested id, it simply calls `Store`. That keeps today's behaviour intact for the common case of an in-place update. It also keeps the documented case where an update on an unknown id adds a variable under its own id. Only when the id was found and the returned id differs does the new branch run.

In that branch I take `IndexOf(m.VariableUId)` and remove the entry with `RemoveAt`. I then raise `VariableRemoved` with the old variable's name through `m.Handler.Raise`, the same call `Remove` already uses. Then I insert the updated variable at the saved index with `Insert`, and raise `VariableStored`. I considered calling `Store` after the removal, but `Store` appends a new key at the end. The rebuilt variable would then jump behind everything created after the original. That contradicts the promise that an update keeps the variable's place in creation order, which matters for `FindByName`'s first-match rule. I also considered reusing the removal logic of `Remove`, but that method takes the whole message and replies by itself, so it does not fit here.

One edge case needs care. The returned id may already belong to another variable. `Insert` would refuse a key that is already present, and an overwrite must not move that other variable. So after removing the old entry, I check `ContainsKey(updated.UniqueId)`. If the id is taken, I fall back to `Store`, which replaces that entry where it stands and raises `VariableStored`. With `a`, `b` and an update on `a` that returns id `b` named "Program.Load2", the store ends as just `b` holding "Program.Load2". The events are `VariableRemoved("Program.Speed")` then `VariableStored("Program.Load2")`.

A returned variable with a new id but the same full name still gets both events, `VariableRemoved` for the name and then `VariableStored` for it. The entry under the old id really is gone, and a name-keyed handler ends in the right state after the pair. I prefer that to guessing which changes a handler may safely ignore. Both raises go out without waiting, as every raise here does, and in that order.

The comments need to follow. The file header says only Store and Remove raise events, which is no longer complete, so it names the update too. The summary on `HandleAgentMessage` says the result is stored "under that variable's own unique id". That stays true, but it should also say the targeted variable is replaced in place rather than left beside the result. The new method gets its own summary describing the id-change branch and the fallback.

A test should pin down four things. An update that keeps the id behaves as before: one entry, same position, one `VariableStored`. An update that changes the id leaves one entry, at the original index, and raises `VariableRemoved` for the old name before `VariableStored` for the new one. An update whose new id collides with an existing variable leaves that variable's slot holding the result, with the old entry removed. An update on an unknown id still appends, with no `VariableRemoved`.

@@ -1,7 +1,7 @@
 /*
  * Stores Variable objects as given, keyed by unique id in creation order, and answers lookups by
- * full name or program name. Store and Remove raise their domain events to the message's handler
- * without waiting for it. Each reply is sent only after the change is made.
+ * full name or program name. Store, Update and Remove raise their domain events to the message's
+ * handler without waiting for it. Each reply is sent only after the change is made.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -28,17 +28,15 @@
     /// <summary>
     /// UpdateVariableByUniqueId passes the update function an Option that is None for an unknown
     /// id, and stores whatever variable it returns. So an update can add a variable that was not
-    /// there before, under that variable's own unique id.
+    /// there before, under that variable's own unique id. When the id was present, the returned
+    /// variable replaces the one it was made from, even if it carries a different unique id, and is
+    /// never kept beside it.
     /// </summary>
     protected override Task<object?> HandleAgentMessage(object msg) =>
         msg switch
         {
             CreateVarible m => Store(m.Aggregate, m.Handler),
-            UpdateVariableByUniqueId m => Store(
-                m.Update(_variables.TryGetValue(m.VariableUId, out var variable)
-                    ? Option<Variable>.Some(variable)
-                    : Option<Variable>.None),
-                m.Handler),
+            UpdateVariableByUniqueId m => Update(m),
             RemoveVariableByUniqueId m => Remove(m),
             LoadVariableByName m => Reply(FindByName(m.Name)),
             LoadTypeNameByVariableName m => Reply(FindByName(m.VariableName)?.TypeName),
@@ -58,6 +56,37 @@
     {
         _variables[variable.UniqueId] = variable;
         handler.Raise(new VariableStored(variable.VariableName), ErrorHandler);
+
+        return Reply(null);
+    }
+
+    /// <summary>
+    /// Applies an update to the variable under the requested unique id. When the update comes back
+    /// under a different unique id, the variable it was made from is removed first, raising
+    /// VariableRemoved, and the result takes its place in the order instead of being appended.
+    /// If the new id already belongs to another variable, that one is replaced where it stands.
+    /// </summary>
+    private Task<object?> Update(UpdateVariableByUniqueId m)
+    {
+        var found = _variables.TryGetValue(m.VariableUId, out var current);
+        var updated = m.Update(found ? Option<Variable>.Some(current!) : Option<Variable>.None);
+
+        if (!found || updated.UniqueId == m.VariableUId)
+        {
+            return Store(updated, m.Handler);
+        }
+
+        var index = _variables.IndexOf(m.VariableUId);
+        _variables.RemoveAt(index);
+        m.Handler.Raise(new VariableRemoved(current!.VariableName), ErrorHandler);
+
+        if (_variables.ContainsKey(updated.UniqueId))
+        {
+            return Store(updated, m.Handler);
+        }
+
+        _variables.Insert(index, updated.UniqueId, updated);
+        m.Handler.Raise(new VariableStored(updated.VariableName), ErrorHandler);
 
         return Reply(null);
     }
